Watermarks that lie on a game field other than the first never go through the reveal step of the fly animation. They get no reveal sound, are not shown, do not receive their value text and do not play their play state, yet they still take part in the fly that follows. A player can therefore see a watermark fly without its value having been presented. Once all reels have stopped, and before the field is reset, these watermarks should be revealed like the others. Spins whose watermarks are all on the first game field must look and sound as they do now.

GetAnimation builds a series in which the per-reel reveals run in parallel, followed by a wait for all reels, FullReset and the fly step. Each reel branch takes its icons from watermarkIconsAnimation with a filter that requires both GameFieldIndex == ReelEngineIndex and ReelIndex == i. The fly step, however, receives watermarkIconsAnimation whole. The two steps therefore work on different sets of icons, and nothing between them deals with the difference.

The icons that fall into that difference are the ones on any game field other than the first. No value of i can make the filter accept them, so they miss PlaySoundAction, ShowWatermarks, SetTextOnIcons and the WaitChangeState call with "play". Missing SetTextOnIcons matters most, because that call puts the value on the icon. After FullReset these icons still go to GetFlyingAnimation with everything else.

Take a list with two icons, one with GameFieldIndex 0 and ReelIndex 2, the other with GameFieldIndex 1 and ReelIndex 2. Today the branch for i equal to 2 reveals only the first icon, the series then waits on _waitAllReelsStop, and both icons go into the fly step. With the new behaviour the branch for reel 2 is the same, but after _waitAllReelsStop the second icon gets the sound, is shown, receives its text and plays its play state. Only then do FullReset and the fly step run. If the list holds only the second icon, no reel branch is created at all today and nothing is revealed, whereas afterwards that one icon is revealed after the wait.

The simplest alternative is to drop the GameFieldIndex condition from the filter. I reject it because the branch waits on _waitPerReelStop[i], which belongs to the first reel engine. An icon on another field would then be revealed when a reel with the same index stops on the first field, and its own reel could still be moving at that moment. Waiting until all reels have stopped is the safe point, and the series already has that wait. Listening to every reel engine would give a finer reveal per reel, but it needs one set of waits per engine, which is much more than this gap calls for.

I put the extra reveal directly after _waitAllReelsStop in the outer series, not in another parallel branch. A parallel branch would need the same WaitAction object a second time within one animation, and I do not want to rely on an action instance being usable twice. The position before FullReset also matters, since it gives these icons the same order of reveal, reset and fly that the icons on the first field have.

The four reveal actions are now needed in two places, so I move them into one private method, AppendRevealActions, which adds them to whichever builder it is given. The wait stays with the caller because it is the only part that differs. For the reel branches the order remains wait, sound, show, text and play state, so the first field's reveal is built from the same actions as before.

When every icon is on the first field, the array of remaining icons is empty and the length check adds nothing. This check is important because the reveal sound would otherwise play a second time on ordinary spins. When several icons sit on other fields, they are revealed together with a single sound, which matches how one reel branch treats its own icons. The fly starts later in such spins, by however long the additional reveal takes, and that delay is intended. The program registers this class as an IIconWatermarksAnimation and passes it a configuration through AddConfiguration, and neither of those is affected.

A test should pin down three cases. With icons only on the first field, the sequence must contain no reveal after the all-reels wait. With one icon on each of two fields, the second must receive its text after that wait and before FullReset. With icons only on another field, exactly one reveal must happen. It still has to be checked in the running game that ShowWatermarks and SetTextOnIcons address icons by their game field; they probably do, since both are given the complete icon info. The comments that describe the order of the series also have to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-spin watermark animation. As each reel of the first reel engine stops, the
  * watermarks on that reel are revealed with a sound, given their value text and played. Once all
- * reels have stopped, the game field is reset and the watermarks fly, while rendered copies play
+ * reels have stopped, the watermarks on the other game fields are revealed in the same way. Then
+ * the game field is reset and the watermarks fly, while rendered copies play
  * at their reel positions alongside the base class's fly animation. Reel stops are signalled
  * through WaitAction objects whose Skip flag is set by reel-engine and state-machine handlers;
  * these objects are replaced each time the machine leaves Idle. The reel positions for the
@@ -180,7 +181,8 @@
         IReadOnlyList<ReelLinePositionIconInfo> viewReelWatermarks, GameFieldPresenter gameFieldPresenter)
     {
       // The outer builder is a series: it publishes ShowIconWatermarks, runs the per-reel reveals
-      // in parallel, waits for all reels to stop, resets the field and then flies.
+      // in parallel, waits for all reels to stop, reveals the icons on the other game fields,
+      // resets the field and then flies.
       IActionBuilder builder = SeriesActionBuilder.CreateActionBuilder();
 
       builder.Add(new FuncIntervalAction(() => { _eventBusService.Publish("BRITEVEX.IconWatermarks", "ShowIconWatermarks", watermarkKey); }));
@@ -193,17 +195,15 @@
       for (int i = 0; i < _waitPerReelStop.Length; i++)
       {
         var builderForReel = SeriesActionBuilder.CreateActionBuilder();
+        // The per-reel waits belong to the first reel engine, so only icons on game field 0 are
+        // revealed here.
         var reelIconInfo = watermarkIconsAnimation.Where(x => x.GameFieldIndex == ReelEngineIndex && x.ReelIndex == i);
         if (reelIconInfo.Any())
         {
           ReelLinePositionIconInfo[] revealReelIcons = reelIconInfo.ToArray();
-          // Each reel branch waits on its own reel, then plays the reveal sound, shows the icons,
-          // sets their text and plays the play state, in that order.
+          // Each reel branch waits on its own reel and then reveals the icons of that reel.
           builderForReel.Add(_waitPerReelStop[i]);
-          builderForReel.Add(new PlaySoundAction(_revealSoundObject));
-          builderForReel.Add(LucyCruiseAnimationsHelper.ShowWatermarks(revealReelIcons, gameFieldPresenter));
-          builderForReel.Add(LucyCruiseAnimationsHelper.SetTextOnIcons(revealReelIcons, gameFieldPresenter,_dynamicTextProvider));
-          builderForReel.Add(LucyCruiseAnimationsHelper.WaitChangeState(revealReelIcons, gameFieldPresenter, "play"));
+          AppendRevealActions(builderForReel, revealReelIcons, gameFieldPresenter);
           reelRevealActions.AppendBuilder(builderForReel);
         }
       }
@@ -212,10 +212,33 @@
       // Without this wait the fly could start as soon as the reels with watermarks have been
       // revealed, before the other reels stop.
       builder.Add(_waitAllReelsStop);
+
+      // Icons on the other game fields have no wait of their own, so they are revealed together
+      // once every reel has stopped. They fly with the rest and need their value text before that.
+      ReelLinePositionIconInfo[] otherFieldIcons =
+          watermarkIconsAnimation.Where(x => x.GameFieldIndex != ReelEngineIndex).ToArray();
+      if (otherFieldIcons.Length > 0)
+      {
+        AppendRevealActions(builder, otherFieldIcons, gameFieldPresenter);
+      }
+
       builder.Add(gameFieldPresenter.FullReset());
       builder.Add(GetFlyingAnimation(watermarkKey, configuration, watermarkIconsAnimation, gameFieldPresenter));
 
       return builder.Build();
+    }
+
+    /// <summary>
+    /// Appends the reveal of the given icons: the reveal sound, showing the icons, setting their
+    /// text and playing the play state, in that order. Any wait must be added by the caller first.
+    /// </summary>
+    private void AppendRevealActions(IActionBuilder builder, ReelLinePositionIconInfo[] icons,
+        GameFieldPresenter gameFieldPresenter)
+    {
+      builder.Add(new PlaySoundAction(_revealSoundObject));
+      builder.Add(LucyCruiseAnimationsHelper.ShowWatermarks(icons, gameFieldPresenter));
+      builder.Add(LucyCruiseAnimationsHelper.SetTextOnIcons(icons, gameFieldPresenter, _dynamicTextProvider));
+      builder.Add(LucyCruiseAnimationsHelper.WaitChangeState(icons, gameFieldPresenter, "play"));
     }
 
     private AbstractIntervalAction GetFlyingAnimation(string watermarkKey,
